The quest battle test view shows only the dumped response for each socket and room event. Nothing in that text says which event produced it, and a repeat with identical content looks as if nothing happened. Someone using the harness to check a battle room cannot reliably follow what arrived or in which order.

Please add an inspector option that heads every event in the view with a running number and the name of the handler that received it, above the dump. It should be off by default, and the view text must then stay exactly as it is today.

Every handler in this controller does the same thing: it takes a typed response, dumps it and passes the result straight to mainView.SetResultText. There are four handlers on reflectorRoom, counting the one added on connection, and three on the socket, and none of them says who it is. The knowledge of which event fired exists only in the lambda that is running, and it is lost the moment the dump goes to the view.

That matters most for events that look alike. If a response dumps to the text J and the same response arrives again, the view receives J a second time. SetResultText probably replaces what is displayed, so the second arrival leaves no visible trace. The join-me response is a built-in example, because the connected handler adds a second listener with += on top of the one set in InitEventListener, and both write the same dump.

I want the name and the number to be attached where the event is received, since that is the only place where the name is known. Putting the feature into the view class would not be enough, because it only gets finished text, and it is probably shared with other test screens that have no such events. So a small private method in this controller takes the handler name and the dump, and every handler goes through it. The alternative of building the heading inside each lambda would repeat the option check and the counter seven times, and one forgotten place would break the numbering.

The name is written as the receiver and the member, for example socket.OnUserAct or reflectorRoom.OnJoinRoomMe. This shows at a glance which of the two objects raised the event, which is useful in a harness that listens to both. I use plain string literals and not nameof, because I do not know which language level the project compiles with and older Unity setups reject nameof.

Some concrete values help. Suppose the first event is a user act whose dump is A. Today the view gets A. With the option on it gets "#1 socket.OnUserAct", a line break, then A. Suppose instead that the first event is a join-me response dumping to J, after the connected handler has run once. Today the view gets J and then J again. With the option on it gets "#1 reflectorRoom.OnJoinRoomMe" above J, then "#2 reflectorRoom.OnJoinRoomMe" above J. With the option off, both cases give exactly the text they give today.

The number therefore counts writes to the view and not responses from the server. I leave the double join-me listener alone, because removing it would change what the view receives with the option off. The comment beside it says the two writes carry the same text, which stops being true once the heading is on, so it has to be reworded. The counter advances even while the option is off, so that switching it on in the inspector during play shows the true position of the next event and does not start from one.

The option is a serialized private bool, like the room id next to it. Its default is false, so scenes that were saved without the field keep their behaviour. This is important beyond the inspector: the quest battle tests look this controller up with Game.Find and use it through their own helper, and they may well compare the text in the view. No public member changes, so that lookup still compiles and works as before.

A test should pin down three things. With the option off, the view text equals the bare dump for every handler. With it on, the heading carries the right name for each of the six kinds of event, and the dump follows unchanged on the next line. Finally, two identical responses in a row produce different view texts through their numbers, with the join-me case giving two consecutive numbers for a single response after one connection.

@@ -5,6 +5,8 @@
  * reflector. It then registers listeners and joins the room when the socket reports connected.
  * Because reflectorRoom is assigned before the first yield, it is non-null by the time Start first
  * gives up control.
+ * An inspector option heads each event in the view with a running number and the name of the
+ * handler that received it; it is off by default.
  */
 using AG.Net;
 using Alice.Net.Socket.QuestBattle;
@@ -30,9 +32,14 @@
     private string reflectorServerId;
     [SerializeField]
     private string roomId;
+    // When on, each event text starts with its running number and handler name.
+    [SerializeField]
+    private bool showEventHeader = false;
 
     private QuestBattleReflectorRoom reflectorRoom;
     private QuestBattleSocketClient socket;
+    // Number of event texts written to the view so far, counted with the header on or off.
+    private int eventCount = 0;
     public float timeout;
     public string[] urlArr;
     
@@ -56,10 +63,11 @@
         this.socket.Connection.OnConnected += () =>
         {
             // The += adds to the handler that InitEventListener set, so a join-me response is
-            // written to the view twice with the same text.
+            // written to the view twice. The two texts differ only in their running number, and
+            // only when showEventHeader is on.
             this.reflectorRoom.OnJoinRoomMe += (QuestBattleJoinRoomMeRes res) =>
             {
-                mainView.SetResultText(res.Dump()); 
+                ShowEvent("reflectorRoom.OnJoinRoomMe", res.Dump());
             };
             this.reflectorRoom.Join();
 
@@ -74,33 +82,46 @@
     {
         this.socket.OnUserAct = (QuestBattleUserActRes data) =>
         {
-            mainView.SetResultText(data.Dump());
+            ShowEvent("socket.OnUserAct", data.Dump());
         };
 
         this.socket.OnSystemScheduleInfo= (QuestBattleSystemScheduleInfoRes data) =>
         {
-            mainView.SetResultText(data.Dump());
+            ShowEvent("socket.OnSystemScheduleInfo", data.Dump());
             
         };
 
         // Assigning with = replaces whatever handler the room had before.
         this.reflectorRoom.OnJoinRoomMe=(QuestBattleJoinRoomMeRes data) =>
         {
-            mainView.SetResultText(data.Dump());
+            ShowEvent("reflectorRoom.OnJoinRoomMe", data.Dump());
         };
 
         this.reflectorRoom.OnJoinRoomMember=(QuestBattleJoinRoomMemberRes data)=>
         {
-            mainView.SetResultText(data.Dump());            
+            ShowEvent("reflectorRoom.OnJoinRoomMember", data.Dump());
         };
 
         this.socket.OnUserRetire=(QuestBattleUserRetireRes data)=>{
-            mainView.SetResultText(data.Dump());
+            ShowEvent("socket.OnUserRetire", data.Dump());
         };
 
         this.reflectorRoom.OnChangeSharedFromUser=(QuestBattleSharedFromUserRes data)=>{
-            mainView.SetResultText(data.Dump());                        
+            ShowEvent("reflectorRoom.OnChangeSharedFromUser", data.Dump());
         };
+    }
+
+    // Every event handler writes to the view through here, so the numbers follow arrival order.
+    private void ShowEvent(string eventName, string text)
+    {
+        this.eventCount++;
+        if (!this.showEventHeader)
+        {
+            mainView.SetResultText(text);
+            return;
+        }
+
+        mainView.SetResultText("#" + this.eventCount + " " + eventName + "\n" + text);
     }
    
     public void OnClickEvent(string name)
